When an update or deletion of an AccionEntidad does not go through (rejected by the lock check, by the row-version comparison or by existing role links, or failing on save), the component leaves traces. The row it fetched stays attached to the context, possibly marked modified or deleted. A later save on the same context, which other components share, can then flush that stale change. The caller's object also comes back with its row version already bumped, so an immediate retry is refused as a concurrency conflict. A failed or rejected update or delete should leave the context, the transaction and the caller's object as they were.

Both AccionEntidadModificar and DoDelete follow the same pattern. They open the connection, begin a transaction, fetch the row through EjecutarSentenciaLock and attach it to mContexto. On success they call SaveChanges and commit. The failure handling is uneven. In the two rejection branches (lRet.Codigo other than SIN_ERROR, or EqualsVersionFila returning false in the update) a validation is appended. In the delete, the case where AccionEntidadRolEmpresa is not empty does the same. Nothing else happens: no rollback, and the attached entity stays in the context. In the catch blocks the transaction is rolled back, but the entity is still tracked. After a failed update it is tracked as Modified, and after a failed delete as Deleted.

That matters because the context is not private to one call. ComponenteEntidad builds a ComponenteAccionEntidad over its own mContexto, and DoInsert simply adds the new entity and calls SaveChanges on that same context. That call probably ends in the context's own SaveChanges, which persists every pending entry. So an update that failed on save can be silently replayed by the next insert, this time outside the transaction that was supposed to protect it. Even an Unchanged leftover is a problem: the next Attach of the same key on that context throws, because an entity with that key is already tracked.

The second weakness is in the update alone. The first thing done after the version check is pAccionEntidad.VersionFila = pAccionEntidad.VersionFila + 1, which writes to the caller's object before anything has been saved. Take a caller that passes an object with VersionFila 3, matching the database. If SaveChanges then throws a PsigException, the catch rethrows it, but the caller's object now says 4 while the row still says 3. A retry with the same object fails EqualsVersionFila and gets the concurrency message, although nobody else touched the row. Under the new lines the incremented version goes only onto the tracked copy, through the entry's VersionFila property, after SetValues has copied the caller's values. The caller's object receives the new version only once transaccion.Commit() has returned. In the same scenario it stays at 3 after the failure, the tracked copy is detached, and the retry goes through normally. On success the caller still gets 4 back, as today.

For the cleanup I want one private helper used by every non-committing path of both methods. It rolls back the transaction and, if the fetched entity is not null, sets its entry state to Detached. Setting the state on the entry is already how DoDelete detaches the caller's object, so it fits the file. A Detached entry also discards a pending Modified or Deleted state without touching the database. The rollback goes first. If detaching throws in an odd case, the transaction is still released, and in the catch paths the rollback happens exactly as it does today.

For the catch blocks to reach the fetched entity, its variable has to live outside the try. So pAccionEntTemp and AccionEntidadTemp are declared next to transaccion and initialised to null, and the declarations inside the lock regions go away. The out argument of EjecutarSentenciaLock works the same on an already declared variable. When the lock call fails and leaves the variable null, the helper only rolls back. When it returns an instance that was never attached, the context hands back a detached entry and setting it to Detached does nothing.

I considered relying on the finally block, since closing the connection usually rolls back an open transaction anyway. But that is a provider detail, and it does nothing for the entity tracker, which is the real problem. Another option is to dispose and recreate the context on failure, but the context is shared with the component that created it, so that is not available here. Restoring the old version after the fact would need a copy of it outside the try. Reading pAccionEntidad.VersionFila there would also move a possible null reference outside the wrapping catch. Writing the increment only to the tracked copy avoids both problems.

What stays the same: the return values, the texts and codes added to pValidaciones, the exception mapping in the generic catch, and the order of SetValues, CargarDatosEntidadADiccionario and SaveChanges. The dictionary still receives pAccionEntTemp carrying the incremented version, because setting CurrentValue on the entry writes to the entity object itself. DoDelete still returns the caller's object in the linked-roles case and returns null when the lock fails. The only difference a caller notices in the update is the version: after a failure the object keeps its original VersionFila instead of the bumped one.

One edge case concerns a Commit() that throws. The catch then calls Rollback on a completed transaction, which may throw. That was already true of the existing catch, so nothing new is introduced there. Commit is the last statement that can fail before the version is copied back, so a failed commit leaves the caller's object untouched.

A test should pin down the retry: update an existing AccionEntidad in a way that makes SaveChanges fail, then check that the passed object still carries its original VersionFila. A second update with corrected data through the same component should then succeed. Another test should reject a delete because of AccionEntidadRolEmpresa and then insert a new AccionEntidad on the same component. The insert must succeed, and the rejected row must still exist. The existing Rechaza cases with IdAccionEntidad 99 keep passing through the lock-failure branch, which now also rolls back explicitly.

@@ -158,9 +158,23 @@
         }
         #endregion GetPkAccionEntidad
 
+        /// <summary>
+        /// Deshace la transacción no confirmada y desvincula del contexto la entidad obtenida con bloqueo,
+        /// para que una modificación o eliminación que no se completa no deje cambios pendientes en el contexto.
+        /// </summary>
+        private void DescartarCambios(DbTransaction pTransaccion, AccionEntidad pAccionEntidad)
+        {
+            pTransaccion.Rollback();
+            if (pAccionEntidad != null)
+            {
+                mContexto.Entry(pAccionEntidad).State = System.Data.Entity.EntityState.Detached;
+            }
+        }
+
         private AccionEntidad AccionEntidadModificar(AccionEntidad pAccionEntidad, List<Tuple<String, Exception>> pValidaciones, List<ModificacionesEntidades> pDiccionario, String pPrograma)
         {
             DbTransaction transaccion = null;
+            AccionEntidad pAccionEntTemp = null;
             UtilesGenerales.UtilesConexion.OpenConnection(mContexto);
             UtilesGenerales.UtilesConexion.BeginTransaction(mContexto, ref transaccion);
 
@@ -173,7 +187,6 @@
                 #region Obtener el objeto SIN BLOQUEO
                 string[] pPK = new string[] { "IdAccionEntidad" };
                 object[] pValoresPK = { pAccionEntidad.IdAccionEntidad };
-                AccionEntidad pAccionEntTemp;
                 RetornoNegocio lRet = ((IGestorMotor)mAssemblyLock).EjecutarSentenciaLock<AccionEntidad>(mContexto, pPK, pValoresPK, out pAccionEntTemp);
 
                 if (lRet.Codigo == Constantes.GenericExceptions.SIN_ERROR)
@@ -184,8 +197,8 @@
                     #region Control de Concurrencia
                     if (pAccionEntTemp.EqualsVersionFila(pAccionEntidad))//No produjo error al hacer el attach, hacer lo que haya que hacer
                     {
-                        pAccionEntidad.VersionFila = pAccionEntidad.VersionFila + 1;                    
                         mContexto.Entry(pAccionEntTemp).CurrentValues.SetValues(pAccionEntidad);
+                        mContexto.Entry(pAccionEntTemp).Property(ae => ae.VersionFila).CurrentValue = pAccionEntidad.VersionFila + 1;
                         CargarDatosEntidadADiccionario(pAccionEntTemp, Metodos.Update, pDiccionario, pPrograma);
                         try
                         {
@@ -196,28 +209,32 @@
                             throw new PsigException(ConstantesAccionEntidad.GetDescripcion(pEx.Codigo), pEx, pEx.Codigo);
                         }
                         transaccion.Commit();
+                        // La versión del objeto recibido solo se actualiza una vez confirmada la transacción
+                        pAccionEntidad.VersionFila = pAccionEntTemp.VersionFila;
                     }
                     else // si la version es distinta, se produce un error de concurrencia controlado
                     {
                         pValidaciones.Add(new Tuple<string, Exception>(Constantes.GetDescripcion(9), null));
+                        DescartarCambios(transaccion, pAccionEntTemp);
                     }
                     #endregion
                 }
                 else
                 {  // si se obtiene un error en este control, se agrega a las validaciones que se le devuelvan al usuario
                     pValidaciones.Add(new Tuple<string, Exception>(Constantes.GetDescripcion(lRet.Codigo), lRet.ExcepcionPsig));
+                    DescartarCambios(transaccion, pAccionEntTemp);
                 }
 
                 return pAccionEntidad;
             }
             catch (PsigException pEx)
             {
-                transaccion.Rollback();
+                DescartarCambios(transaccion, pAccionEntTemp);
                 throw pEx;
             }
             catch (Exception ex)
             {
-                transaccion.Rollback();
+                DescartarCambios(transaccion, pAccionEntTemp);
                 int lNumEx = Constantes.GenericExceptions.EXC_GENERICA;
                 if (ex is System.Data.Entity.Core.OptimisticConcurrencyException) { lNumEx = 121; }
                 if (ex is ArgumentNullException) { lNumEx = Constantes.GenericExceptions.PRM_CLAVE_NULA; }
@@ -308,6 +325,7 @@
 
             DbTransaction transaccion = null;
             AccionEntidad AccionEntidadADborrar = null;
+            AccionEntidad AccionEntidadTemp = null;
 
             UtilesGenerales.UtilesConexion.OpenConnection(mContexto);
             UtilesGenerales.UtilesConexion.BeginTransaction(mContexto, ref transaccion);
@@ -321,7 +339,6 @@
                 #region Obtener el objeto SIN BLOQUEO
                 string[] pPK = new string[] { "IdAccionEntidad" };
                 object[] pValoresPK = { pObjeto.IdAccionEntidad };
-                AccionEntidad AccionEntidadTemp;
                 RetornoNegocio lRet = ((IGestorMotor)mAssemblyLock).EjecutarSentenciaLock<AccionEntidad>(mContexto, pPK, pValoresPK, out AccionEntidadTemp);
                 #endregion
 
@@ -352,23 +369,25 @@
                     else // no se elimina la entidad
                     {
                         pValidaciones.Add(new Tuple<string, Exception>(ConstantesAccionEntidad.GetDescripcion(7), null));
+                        DescartarCambios(transaccion, AccionEntidadTemp);
                     }
                 }
                 else
                 {  // si se obtiene un error en este control, se agrega a las validaciones que se le devuelvan al usuario
                     pValidaciones.Add(new Tuple<string, Exception>(Constantes.GetDescripcion(lRet.Codigo), lRet.ExcepcionPsig));
+                    DescartarCambios(transaccion, AccionEntidadTemp);
                 }
 
                 return AccionEntidadADborrar;
             }
             catch (PsigException pEx)
             {
-                transaccion.Rollback();
+                DescartarCambios(transaccion, AccionEntidadTemp);
                 throw pEx;
             }
             catch (Exception ex)
             {
-                transaccion.Rollback();
+                DescartarCambios(transaccion, AccionEntidadTemp);
                 int lNumEx = Constantes.GenericExceptions.EXC_GENERICA;
                 if (ex is System.Data.Entity.Core.OptimisticConcurrencyException) { lNumEx = 121; }
                 if (ex is ArgumentNullException) { lNumEx = Constantes.GenericExceptions.PRM_CLAVE_NULA; }
